The configuration version entity accepts any DateTime kind on its date properties: StartDate, EndDate, LastChangesTime, LastAutoConfigurationTime and LastValidationTime. The context's converters and the constructor comment assume UTC values. Today that only holds because the repository remembers to call SpecifyKind before every assignment. Any other code that fills the entity can hand a local or unspecified value to the converter. Unassigned dates also keep the default unspecified kind.

The entity should keep all its dates in UTC itself. Local times should become the same moment in UTC. Unspecified times should be treated as already UTC. Values that are already UTC should stay exactly as they are.

The entity holds five dates. StartDate, EndDate, LastChangesTime, LastAutoConfigurationTime and LastValidationTime are all plain auto-properties. In OnModelCreating each one is given a converter, DbContextDateTimeValueConverter or its nullable counterpart. The comment there says this is so that stored and read dates are handled the same way. The constructor comment goes further: LastChangesTime starts at DateTimeHelper.UtcMinValue so that "the date converter gets a UTC value". The model therefore expects UTC going into the converter, but nothing in the entity enforces it.

The string and ID properties in the same class enforce their rules in their setters. Name rejects whitespace, Description rejects null, and PreviousId goes through ValidationHelper.IsValidId. The dates are the odd ones out, which is the gap I want to close.

The repository currently makes up for it by hand. Every date it writes is wrapped in DateTime.SpecifyKind(..., DateTimeKind.Utc), or the nullable helper for LastValidationTime. That works, but it is a convention spread across assignments rather than a property of the entity. It also does nothing for StartDate and LastAutoConfigurationTime on a freshly constructed instance. Those fields stay at default(DateTime), whose kind is Unspecified, until somebody assigns them. LastChangesTime is covered only because the constructor sets it explicitly.

I want the entity to guarantee UTC on its own. I turn the five auto-properties into properties with explicit backing fields. The getters return the field, and the setters store a normalised value. This matches how Name, Description and PreviousId are already written: a private field, an expression-bodied getter and a block setter with a short comment. A reader of the class sees one consistent pattern.

One alternative the code suggests is to push the whole concern into the converters, since they already sit on every date column. I don't want that. The converters live elsewhere, are shared, and define how values reach storage. Changing them would alter the stored format for everything that uses them. Another option is to leave the entity alone and keep relying on the repository. That is exactly the fragility I'm trying to remove. Normalising in the setter is local, cheap and invisible to a caller who already passes UTC.

The main decision is what "normalise" means for each DateTimeKind. A Utc value is returned untouched. A Local value is converted with ToUniversalTime, so it still denotes the same instant. An Unspecified value is relabelled with DateTime.SpecifyKind as UTC. That follows the assumption the repository already makes when it relabels incoming values, and keeps the ticks unchanged.

For Local values I deliberately convert rather than relabel. Relabelling a local 09:00 as 09:00 UTC silently shifts the moment, which is exactly the kind of error the UTC discipline exists to prevent. The repository path is unaffected by this choice, because it always hands over values whose kind is already Utc. Those pass through the new setters unchanged, so what it stores today is what it stores afterwards.

I put the logic in two private static helpers named ToUtc, one for DateTime and one for DateTime?. They sit at the end of the class. The nullable overload maps null to null and otherwise defers to the non-nullable one, so EndDate and LastValidationTime cannot drift from the other three. I use only DateTime.SpecifyKind and ToUniversalTime from the base library. Everything here is standard and already in use in this style across the code.

For the defaults, startDate and lastAutoConfigurationTime are initialised to new DateTime(0L, DateTimeKind.Utc). That is the same moment as default(DateTime), tick zero, but with UTC kind. DateTime equality compares ticks only, so any comparison against default or DateTime.MinValue behaves exactly as before, and the converter now receives a UTC value even when these properties are never set. lastChangesTime needs no initialiser because the constructor still assigns DateTimeHelper.UtcMinValue through the new setter. The nullable fields start as null as before. I extend the constructor comment to say this, and the OnModelCreating comment gains a sentence that the entity already keeps assigned values in UTC before the converters see them.

Entity Framework Core by default reads and writes a property through a backing field it finds by naming convention. The camelCase fields I introduce follow that convention, just as name and previousId do. So materialisation probably writes the converter's output straight into the fields, and the converter stays the only thing shaping read values. The setters apply to code that assigns the properties. On save, EF reads the fields, which hold normalised values whenever they came through a setter. Column names, types and converters are untouched, so the schema and stored format do not change.

Two examples. First, assign new DateTime(2024, 3, 1, 8, 0, 0) with Unspecified kind to StartDate. Today the getter returns 2024-03-01 08:00 with Kind Unspecified. Afterwards it returns 2024-03-01 08:00 with Kind Utc, same ticks. Second, on a machine at UTC+1, assign a Local 2024-03-01 09:00 to LastValidationTime. Today it is kept as 09:00 Local. Afterwards it becomes 08:00 Utc. A value already marked Utc, such as the ones the repository produces, is identical before and after.

There are a few edge cases. Local DateTime.MinValue in a zone east of UTC clamps at MinValue when converted, which is the framework's usual behaviour and harmless here. Assigning null to EndDate or LastValidationTime stays null. The ToUniversalTime result depends on the machine's time zone, which is inherent to any Local value. None of the setters throw, so unlike Name or PreviousId there is no new failure mode for existing callers.

A test should check Kind explicitly, because == between DateTime values ignores it and would pass either way. The cases to pin down: a new instance reports Utc for StartDate, LastChangesTime and LastAutoConfigurationTime. Unspecified inputs keep their ticks and become Utc. Local inputs convert to the equivalent UTC instant, compared via ToUniversalTime of the input. Utc inputs are returned bit-for-bit. Null stays null for EndDate and LastValidationTime. A round trip through the repository should still produce the same ConfigurationVersionInfo as today.

@@ -22,7 +22,8 @@
         modelBuilder.Entity<SimulationDatabase>().ToTable("Simulation", "em2s");
 
         // Each DateTime column goes through a converter so stored and read dates are handled the
-        // same way; nullable columns need their own converter type.
+        // same way; nullable columns need their own converter type. The entity itself keeps every
+        // assigned date in UTC, so the converters only ever receive UTC values on save.
         modelBuilder.Entity<ConfigurationVersionDatabase>(entity =>
         {
             entity.Property(e => e.StartDate).HasConversion<DbContextDateTimeValueConverter>();
@@ -44,11 +45,18 @@
     private string name;
     private string description;
     private int? previousId;
+    private DateTime startDate = new DateTime(0L, DateTimeKind.Utc);
+    private DateTime? endDate;
+    private DateTime lastChangesTime;
+    private DateTime lastAutoConfigurationTime = new DateTime(0L, DateTimeKind.Utc);
+    private DateTime? lastValidationTime;
     private readonly System.Collections.ObjectModel.Collection<SimulationDatabase> simulations;
 
     /// <summary>
     /// LastChangesTime starts at the UTC minimum rather than the default DateTime, so a new version
-    /// is treated as never changed and the date converter gets a UTC value.
+    /// is treated as never changed and the date converter gets a UTC value. StartDate and
+    /// LastAutoConfigurationTime start at the default DateTime moment but with UTC kind, so they also
+    /// reach the converter as UTC values when they are never assigned.
     /// </summary>
     public ConfigurationVersionDatabase()
     {
@@ -80,14 +88,32 @@
     }
 
     /// <summary>
-    /// Gets or sets the start date.
-    /// </summary>
-    public DateTime StartDate { get; set; }
-
-    /// <summary>
-    /// Gets or sets the end date.
-    /// </summary>
-    public DateTime? EndDate { get; set; }
+    /// Gets or sets the start date. The value is always held in UTC.
+    /// </summary>
+    public DateTime StartDate
+    {
+        get => this.startDate;
+
+        set
+        {
+            // Normalised on every assignment, so the converter never sees a local or unspecified kind.
+            this.startDate = ToUtc(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the end date. The value is always held in UTC.
+    /// </summary>
+    public DateTime? EndDate
+    {
+        get => this.endDate;
+
+        set
+        {
+            // Null stays null; any other value is normalised to UTC.
+            this.endDate = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name.
@@ -123,18 +149,47 @@
 
     /// <summary>
     /// Gets or sets the last changes time (either the time of the last readings stored in the time series database or the date/time of a configuration change).
-    /// </summary>
-    public DateTime LastChangesTime { get; set; }
-
-    /// <summary>
-    /// Gets or sets the last auto-configuration time.
-    /// </summary>
-    public DateTime LastAutoConfigurationTime { get; set; }
+    /// The value is always held in UTC.
+    /// </summary>
+    public DateTime LastChangesTime
+    {
+        get => this.lastChangesTime;
+
+        set
+        {
+            // Normalised on every assignment, so the converter never sees a local or unspecified kind.
+            this.lastChangesTime = ToUtc(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the last auto-configuration time. The value is always held in UTC.
+    /// </summary>
+    public DateTime LastAutoConfigurationTime
+    {
+        get => this.lastAutoConfigurationTime;
+
+        set
+        {
+            // Normalised on every assignment, so the converter never sees a local or unspecified kind.
+            this.lastAutoConfigurationTime = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the last validation time (in case the configuration validation succeeded).
-    /// </summary>
-    public DateTime? LastValidationTime { get; set; }
+    /// The value is always held in UTC.
+    /// </summary>
+    public DateTime? LastValidationTime
+    {
+        get => this.lastValidationTime;
+
+        set
+        {
+            // Null stays null; any other value is normalised to UTC.
+            this.lastValidationTime = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the configuration version save flags flag.
@@ -145,4 +200,31 @@
     /// Nullable and without validation, so versions can exist with no user.
     /// </summary>
     public string? UserId { get; set; }
+
+    /// <summary>
+    /// Brings a date into UTC: UTC values are kept as they are, local values are converted to the
+    /// same moment in UTC, and unspecified values are taken to be UTC already and only relabelled.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Brings an optional date into UTC; null is returned unchanged.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value.HasValue ? ToUtc(value.Value) : null;
+    }
 }
